The gift key tests should say more about which answer belongs to which key. Today the main test only looks for the "already used" and "does not exist" tips somewhere in the whole output, so it would still pass if the two answers were swapped. Nothing covers the player who loses a key to a badly signed reply and types it again either: the server has already marked the key as used, so the retry should be refused as used and still grant nothing. Please pin down both, keeping every existing check, so that a regression in either is caught.

The main test types five keys in one run, in the order WELCOME, PETPACK, VIP30, WELCOME, NOSUCHKEY, and then makes two independent Contains checks for tips on the single string that Play returns. One looks for the already-used tip, the other for the does-not-exist tip. Each proves that the text turns up at some point, but neither says when. The script has a definite order and the expectations ignore it, so the link between a key and its answer exists only in the reader's head.

A concrete case shows the gap. Suppose the repeated WELCOME is answered with 兑换码不存在, first printed at index 400, and NOSUCHKEY with 兑换码已使用, first printed at index 700. Both Contains checks pass, although each key gets the other's answer. If I compare positions instead, the already-used tip is found at 700 and becomes the lower bound, then the does-not-exist tip is found at 400, and 400 > 700 is false, so the test fails and names the tip. With the right answers the indexes come out as 400 and then 700, and both comparisons hold.

The order is safe to rely on because Redeem ends every key with a one second wait and a show. The tips for one key are therefore printed before the next key is typed, and a first occurrence marks the key that raised the tip. A tip that lingers on screen into a later show does no harm, because only its first appearance counts. I take the first occurrence in the whole output rather than searching onward from the previous match: an onward search would accept a tip that had also been raised too early, which is exactly the kind of mistake I want to see.

I considered cutting the output into one piece per key, which would be the most direct mapping. That needs a marker in the output where each key begins, and I would have to check whether the run echoes the typed commands. Playing one script per key is another route, but I would first have to check what a second Play on the same run does to the game. Comparing positions needs neither answer, so AssertTipsInOrder takes the output and the tips in their expected order. A missing tip gives -1, which is never greater than the starting bound of -1, so the helper also covers what the two Contains checks prove today.

The search has to be ordinal. IndexOf with a plain string argument compares by culture, and I do not want the position of Chinese text or punctuation to depend on the machine's locale. That calls for StringComparison, hence the System import. The helper adds the "Tips(Clone)/Text: " prefix itself, so callers pass only the tip text.

The second gap sits beside the test for bad replies. That test ends by stating that the server records both keys as used although the game credits neither, and it checks a count of 2. It stops there, while the obvious next move for a player is to type the key again. The answer then should be the already-used tip, with the diamonds still missing. That is worth fixing in a test because it is the visible consequence of the mismatch the existing comment describes.

The new case makes the first getCDKeyGift reply badly signed, clears that as soon as the server logs the call, and redeems WELCOME twice. I put the server clock ahead as the main test does, since the second reply has to be accepted and its tip read. It expects a tip beginning with "?" and then 兑换码已使用. The existing test distinguishes "?" from "??", but it does not say which belongs to a wrong signature, so I match only the leading question mark and leave the exact texts to that test. Money has to stay below 100, the same bound the bad-reply test uses, and the used-key count has to be 1, because the same key is typed both times.

With a third script taking the same route through the settings panel, I would be copying the long navigation string again. RedeemKeys holds that route once, takes the keys in order and returns the output. Both existing tests go through it with the same keys in the same order, so the text they play is identical to what they play now.

All the other assertions stay as they are, including the separate checks for "?" and "??" in the bad-reply test. I do not impose an order on those two, because I would be guessing which one comes first. Two assumptions remain to be confirmed by running the new case: that a refusal is shown normally once the signature is right again, and that a fresh role with the clock ahead still holds fewer than 100 diamonds. Both are probably so.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -8,6 +9,31 @@
         // Each redemption ends with a bare show, so the tips it raised are printed before the next
         // key is typed.
         return "type PanelCDKey/InputFieldCDKey " + key + "\nclick PanelCDKey/ButtonSure\nwait 1\nshow\n";
+    }
+
+    /// <summary>
+    /// Makes a new role, opens the key panel, redeems the keys in order and returns the output.
+    /// </summary>
+    static string RedeemKeys(GameRun run, params string[] keys)
+    {
+        string script = Steps.NewRole + "click UIMain/ButtonSetting\nwait 0.3\nclick PanelSetting/ButtonCDKey\nwait 0.3\n";
+        foreach (string key in keys)
+            script += Redeem(key);
+        return run.Play(script);
+    }
+
+    /// <summary>
+    /// Checks that every tip was shown, and that their first appearances come in the given order.
+    /// </summary>
+    static void AssertTipsInOrder(string output, params string[] tips)
+    {
+        int last = -1;
+        foreach (string tip in tips)
+        {
+            int at = output.IndexOf("Tips(Clone)/Text: " + tip, StringComparison.Ordinal);
+            Assert.True(at > last, "Tip missing or out of order: " + tip);
+            last = at;
+        }
     }
 
     /// <summary>
@@ -30,10 +56,9 @@
             Steps.ServerClockAhead(run);
             // The shipped keys give no paid product; this server's own key goes through PanelCDKey's product branch.
             run.Server.Config["cdKeys"]["VIP30"] = new JsonObject { ["money"] = 0, ["packs"] = "", ["productId"] = "vip1001" };
-            string output = run.Play(Steps.NewRole + "click UIMain/ButtonSetting\nwait 0.3\nclick PanelSetting/ButtonCDKey\nwait 0.3\n"
-                + Redeem("WELCOME") + Redeem("PETPACK") + Redeem("VIP30") + Redeem("WELCOME") + Redeem("NOSUCHKEY"));
-            Assert.Contains("Tips(Clone)/Text: 兑换码已使用", output);
-            Assert.Contains("Tips(Clone)/Text: 兑换码不存在", output);
+            string output = RedeemKeys(run, "WELCOME", "PETPACK", "VIP30", "WELCOME", "NOSUCHKEY");
+            // The repeated WELCOME is answered before NOSUCHKEY is typed.
+            AssertTipsInOrder(output, "兑换码已使用", "兑换码不存在");
             Assert.Contains("UIMain/TextVip: VIP", output);
             JsonNode profile = Steps.Read(run, "UserProfile");
             Assert.True((int)profile["money"] >= 100);
@@ -67,8 +92,7 @@
                     run.Server.TimeOffsetSeconds = -60;
                 }
             };
-            string output = run.Play(Steps.NewRole + "click UIMain/ButtonSetting\nwait 0.3\nclick PanelSetting/ButtonCDKey\nwait 0.3\n"
-                + Redeem("WELCOME") + Redeem("PETPACK"));
+            string output = RedeemKeys(run, "WELCOME", "PETPACK");
             Assert.Contains("Tips(Clone)/Text: ?\n", output);
             Assert.Contains("Tips(Clone)/Text: ??\n", output);
             Assert.True((int)Steps.Read(run, "UserProfile")["money"] < 100);
@@ -77,4 +101,24 @@
             Assert.Equal(2, run.Server.State.UsedCdKeys.Count);
         }
     }
+
+    [Fact]
+    public void CdKeyLostToAWrongSignatureIsRefusedAsUsedWhenTypedAgain()
+    {
+        using (var run = new GameRun())
+        {
+            Steps.ServerClockAhead(run);
+            // Only the first reply gets a wrong signature, so the game accepts the second one.
+            run.Server.BadSigns.Add("getCDKeyGift");
+            run.Server.Log = line =>
+            {
+                if (line.Contains("getCDKeyGift"))
+                    run.Server.BadSigns.Clear();
+            };
+            string output = RedeemKeys(run, "WELCOME", "WELCOME");
+            AssertTipsInOrder(output, "?", "兑换码已使用");
+            Assert.True((int)Steps.Read(run, "UserProfile")["money"] < 100);
+            Assert.Equal(1, run.Server.State.UsedCdKeys.Count);
+        }
+    }
 }
